An exchange attempt does not always reach an outcome. If the panel is hidden while a request is pending, the result is never taken in, even when the server has accepted the code, and the panel comes back still waiting with the confirm button off. A reply too short to read leaves it stuck the same way. A failed time fetch reports failure, yet the attempt carries on. Every attempt should end in one success or one failure: reopening the panel shows the result, unreadable replies give a failure reason, and starting again while one is pending changes nothing.

The present flow is one coroutine that waits for GetTime, builds a form, posts it and reads three characters of the reply. ExchangeBeggin sets IsChecking and switches the confirm button off before any of that starts, and only ExchangeFailure and ExchangeSucced take IsChecking back. So the pending state is entered up front, and leaving it depends on the coroutine surviving to its last lines. There are several ways in which it does not survive.

The first is hiding the panel. Unity stops every coroutine of a GameObject when that object is deactivated, and does not restart them when it is activated again. Return scales the parent out, and probably deactivates it at the end. OnEnable today only calls SetExchangeKeySystem, so a reopened panel has IsChecking still true, the button still off, and nothing left running that could change either.

That case is worse than a stuck label. If the code has already been posted, the server may have redeemed it, and the only evidence is a reply that nobody reads any more. ExchangeSucced never runs, so the redeemed flag it stores is not written, and entering the code again would probably earn the answer that it is already used.

The second way is an unreadable reply. GetTime takes NowTimeArray[1] with no look at how many pieces the split gave. The reply "a=123456789" yields "123456", but "busy" has no equals sign, the array has one element and the index throws. "a=12" fails too, because the length passed to Substring is minus one. The final reply has the same weakness: Substring(8, 3) needs at least eleven characters, so "error" throws, and the exception ends the coroutine with the pending state left on.

The third is the time fetch failing cleanly. GetTime calls ExchangeFailure, but it is a nested coroutine and its caller cannot tell that anything went wrong. The outer one resumes and builds the form anyway. On a first attempt NowTime is null and the form probably rejects it; on a later attempt NowTime holds the value of an earlier one, so the player can read a failure while the code is still posted with an old timestamp.

I could patch these one at a time: cancel in OnDisable, wrap the parsing, return a flag from GetTime. Cancelling on hide is the tempting one, since it frees the button with very little code. But it throws away exactly the reply that matters most, the one for a code already sent. Hiding the panel should pause the reading, not the redemption, so the state of an attempt has to live outside the coroutine.

I therefore keep the attempt in fields: which step it has reached, its code, and the request now in flight. The step is None, FetchTime or SendKey. One loop, RunExchange, sends the request of the current step if there is none, waits until it is done, and hands it to ReadTimeReply or ReadKeyReply. Those either advance the step or end the attempt. The loop can be dropped at any yield and started afresh from the fields, which is all that resuming needs.

The wait polls isDone once per frame rather than yielding the operation that SendWebRequest returns. A second loop has to be able to wait on a request that an earlier loop already waited on, and Unity does not like one operation being yielded from two coroutines. The wait always lets at least one frame pass, so a reply that arrived while the panel was hidden is not processed inside OnEnable itself.

Resuming treats the two steps differently. A code request is kept whatever its state, because sending it twice would ask the server about a code it may just have consumed. A time request is released and sent again: its reply may have been waiting for minutes, and a fresh timestamp costs nothing. If the code request ran into its ten-second timeout in the meantime, the reopened panel shows the usual no-network reason.

Two loops must never drive one attempt. Disabling only the component fires OnDisable and later OnEnable without stopping coroutines, so a resumed loop could meet one that still runs. Each loop takes a number from exchangeRun, and after every frame it leaves if a newer number has been given out. EndExchange raises that number too, so an outcome reported from outside also sends a waiting loop away before it touches a released request.

TryExchange now returns at once when an attempt is open, so a second press does not restart the counter or send another code. The public coroutine keeps its signature and still runs an attempt when started; if one is already open, it keeps the pending code and takes over driving it. The menu and desk scenes attach this component to panels, and nothing in how they do that has to change.

For unreadable replies I pass a new reason, "服务器返回异常", to ExchangeFailure. The time reply needs a second piece longer than three characters, so "a=123", which gives an empty timestamp today, becomes a failure instead of being posted. The code reply needs eleven characters: `{"code":100}` still gives "100" and success, `{"code":103}` still gives "103", and "error" now gives the new reason. I do not check that the timestamp is numeric; a strange one still gets a definite answer from the server.

Some things remain to be checked in the scene. In the in-game situation a success closes the panel, so a reply taken in on reopening closes it again almost at once, possibly while an opening animation is running. I accept that, because the item arrives and the player sees why they came. If the object is destroyed, with a scene change for instance, the request is released and the result is lost; surviving that would mean storing the code, which is a larger decision.

The menu test already pins that an attempt without network ends in "兑换失败！失败原因为:找不到网络", and that text stays. New tests should hide the panel during the code request, show it again, and expect the success with only one code request sent. Others should feed "busy" as the time and "error" as the result and expect the new reason with IsChecking off, check that a failed time fetch sends no code, and call TryExchange twice and count one attempt.

@@ -6,7 +6,9 @@
  * setting shown through a toggle. While a request is pending, Update writes a once-per-second
  * counter into the message and the confirm button is disabled. ExchangeFailure and ExchangeSucced
  * end that state, and a success in the in-game situation closes the panel and refreshes the detail
- * box.
+ * box. The open attempt is kept in fields, not in its coroutine: hiding the panel stops the
+ * coroutine, and OnEnable takes the same attempt up again, so that every attempt ends in exactly one
+ * of those two methods unless the object is destroyed first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,51 @@
     public ExchangeStuation exchangeStuation;
     public Toggle toggle;
     /// <summary>
-    /// Server timestamp text set by GetTime; it goes into both the ts field and the token.
+    /// Server timestamp text set by ReadTimeReply; it goes into both the ts field and the token.
     /// </summary>
     private string NowTime;
     /// <summary>
     /// True while a request is pending; Update only counts while it is set.
     /// </summary>
     private bool IsChecking = false;
+    /// <summary>
+    /// Steps of one attempt, in order. The server time comes first because the code request is built
+    /// from it; None means that no attempt is open.
+    /// </summary>
+    private enum ExchangeStep
+    {
+        None,
+        FetchTime,
+        SendKey
+    }
+    /// <summary>
+    /// Step the open attempt has reached. It outlives the coroutine, which Unity stops when the
+    /// panel is hidden.
+    /// </summary>
+    private ExchangeStep step = ExchangeStep.None;
+    /// <summary>
+    /// Code of the open attempt.
+    /// </summary>
+    private string pendingKey;
+    /// <summary>
+    /// Request of the current step; null before it is sent and again once its reply is being read.
+    /// </summary>
+    private UnityWebRequest pendingRequest;
+    /// <summary>
+    /// Number of the loop that may drive the attempt; a loop holding an older number leaves.
+    /// </summary>
+    private int exchangeRun = 0;
+    /// <summary>
+    /// Failure reasons that do not come from the server as a status code.
+    /// </summary>
+    private const string NoNetworkReason = "找不到网络";
+    private const string BadReplyReason = "服务器返回异常";
+    /// <summary>
+    /// Number of characters cut from the end of the time, and the place of the status in the reply.
+    /// </summary>
+    private const int TimeTailLength = 3;
+    private const int StatusStart = 8;
+    private const int StatusLength = 3;
     public Text Message;
     /// <summary>
     /// Seconds shown in the pending message, counted up by Update.
@@ -55,6 +95,21 @@
     private void OnEnable()
     {
         SetExchangeKeySystem();
+        ResumeExchange();
+    }
+
+    /// <summary>
+    /// Takes up an attempt that was open when the panel was hidden. A code request is kept, since the
+    /// server may already have redeemed the code and only that reply tells; a time request is sent
+    /// anew, so the code never goes out with a timestamp from before the panel was hidden.
+    /// </summary>
+    private void ResumeExchange()
+    {
+        if (step == ExchangeStep.None)
+            return;
+        if (step == ExchangeStep.FetchTime)
+            ReleaseRequest();
+        StartCoroutine(RunExchange());
     }
 
     private void SetExchangeKeySystem()
@@ -171,10 +226,12 @@
     /// <summary>
     /// Refuses a repeat redemption using the stored flag; otherwise it enters the pending state,
     /// removes every space from the typed code ("AB C" becomes "ABC") and starts the request
-    /// coroutine.
+    /// coroutine. While an attempt is open the call does nothing.
     /// </summary>
     public void TryExchange()
     {
+        if (step != ExchangeStep.None)
+            return;
         if (!PlayerPrefs.HasKey("已兑换物品"))
         {
             PlayerPrefs.SetInt("已兑换物品", 0);
@@ -194,37 +251,101 @@
     }
 
     /// <summary>
-    /// Fetches the server time with a 10-second timeout. The reply is split on '=' and the second
-    /// piece loses its last three characters, so a reply "a=123456789" gives NowTime "123456".
-    /// </summary>
-    IEnumerator GetTime()
+    /// Opens an attempt for the code and returns the loop that drives it. If an attempt is already
+    /// open its own code is kept, and the returned loop only takes over driving it.
+    /// </summary>
+    public IEnumerator DoGetKuaibaoExchange(string key)
+    {
+        if (step == ExchangeStep.None)
+        {
+            pendingKey = key;
+            step = ExchangeStep.FetchTime;
+        }
+        return RunExchange();
+    }
+
+    /// <summary>
+    /// Drives the open attempt step by step until it has ended. Everything it needs is in fields, so
+    /// it can be stopped at any yield and started again later.
+    /// </summary>
+    private IEnumerator RunExchange()
+    {
+        exchangeRun++;
+        int run = exchangeRun;
+        while (step != ExchangeStep.None)
+        {
+            if (pendingRequest == null)
+            {
+                if (step == ExchangeStep.FetchTime)
+                    pendingRequest = CreateTimeRequest();
+                else
+                    pendingRequest = CreateKeyRequest(pendingKey);
+                pendingRequest.SendWebRequest();
+            }
+            // Polls isDone because a resumed loop has to wait on a request that an earlier loop was
+            // already waiting on.
+            do
+            {
+                yield return null;
+                // Another loop has taken over, or the attempt has ended meanwhile.
+                if (run != exchangeRun)
+                    yield break;
+            }
+            while (!pendingRequest.isDone);
+
+            using (UnityWebRequest finished = pendingRequest)
+            {
+                pendingRequest = null;
+                if (step == ExchangeStep.FetchTime)
+                    ReadTimeReply(finished);
+                else
+                    ReadKeyReply(finished);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the request for the server time, with a 10-second timeout.
+    /// </summary>
+    private UnityWebRequest CreateTimeRequest()
     {
         UnityWebRequest webRequest = new UnityWebRequest(timeURL);
         webRequest.timeout = 10;
         DownloadHandler dH = new DownloadHandlerBuffer();
         webRequest.downloadHandler = dH;
-        yield return webRequest.SendWebRequest();
+        return webRequest;
+    }
+
+    /// <summary>
+    /// The reply is split on '=' and the second piece loses its last three characters, so a reply
+    /// "a=123456789" gives NowTime "123456" and moves the attempt on to the code. A reply without
+    /// such a piece ends the attempt, and no code is sent.
+    /// </summary>
+    private void ReadTimeReply(UnityWebRequest webRequest)
+    {
         if (webRequest.isHttpError || webRequest.isNetworkError)
         {
-            ExchangeFailure("找不到网络");
             Debug.Log(webRequest.error);
-        }
-        else
-        {
-            Debug.Log(webRequest.downloadHandler == null);
-            Debug.Log(webRequest.downloadHandler.text);
-            var NowTimeArray = webRequest.downloadHandler.text.Split('=');
-            NowTime = NowTimeArray[1].Substring(0, NowTimeArray[1].Length - 3);
-        }
-    }
-
-    /// <summary>
-    /// Waits for GetTime to finish before building the form, since the ts field and the token both
-    /// need NowTime.
-    /// </summary>
-    public IEnumerator DoGetKuaibaoExchange(string key)
-    {
-        yield return StartCoroutine(GetTime());
+            ExchangeFailure(NoNetworkReason);
+            return;
+        }
+        Debug.Log(webRequest.downloadHandler.text);
+        var NowTimeArray = webRequest.downloadHandler.text.Split('=');
+        if (NowTimeArray.Length < 2 || NowTimeArray[1].Length <= TimeTailLength)
+        {
+            ExchangeFailure(BadReplyReason);
+            return;
+        }
+        NowTime = NowTimeArray[1].Substring(0, NowTimeArray[1].Length - TimeTailLength);
+        step = ExchangeStep.SendKey;
+    }
+
+    /// <summary>
+    /// Builds the code request. It only runs after ReadTimeReply has stored NowTime, since the ts
+    /// field and the token both need it.
+    /// </summary>
+    private UnityWebRequest CreateKeyRequest(string key)
+    {
         Debug.Log(NowTime);
         WWWForm form = new WWWForm();
         string deviceId = SystemInfo.deviceUniqueIdentifier;
@@ -246,25 +367,34 @@
         DownloadHandler dH = new DownloadHandlerBuffer();
         webRequest.downloadHandler = dH;
         webRequest.timeout = 10;
-        yield return webRequest.SendWebRequest();
+        return webRequest;
+    }
+
+    /// <summary>
+    /// Ends the attempt with the result of the code request. The status is the three characters
+    /// starting at index 8 of the reply; "100" counts as success and any other code goes to
+    /// ExchangeFailure, as does a reply too short to hold a status.
+    /// </summary>
+    private void ReadKeyReply(UnityWebRequest webRequest)
+    {
         if (webRequest.isHttpError || webRequest.isNetworkError)
         {
             Debug.Log(webRequest.error);
-            ExchangeFailure("找不到网络");
-        }
+            ExchangeFailure(NoNetworkReason);
+            return;
+        }
+        string reply = webRequest.downloadHandler.text;
+        if (reply.Length < StatusStart + StatusLength)
+        {
+            Debug.Log(reply);
+            ExchangeFailure(BadReplyReason);
+            return;
+        }
+        string status = reply.Substring(StatusStart, StatusLength);
+        if (status == "100")
+            ExchangeSucced();
         else
-        {
-            // The status is the three characters starting at index 8 of the reply; "100" counts as
-            // success and any other code goes to ExchangeFailure.
-            if (webRequest.downloadHandler.text.Substring(8, 3) == "100")
-            {
-                ExchangeSucced();
-            }
-            else
-            {
-                ExchangeFailure(webRequest.downloadHandler.text.Substring(8, 3));
-            }
-        }
+            ExchangeFailure(status);
     }
 
     /// <summary>
@@ -299,12 +429,38 @@
     }
 
     /// <summary>
+    /// Closes the open attempt for either outcome. Raising the run number makes a loop that is still
+    /// waiting leave before it touches the released request.
+    /// </summary>
+    private void EndExchange()
+    {
+        IsChecking = false;
+        step = ExchangeStep.None;
+        pendingKey = null;
+        exchangeRun++;
+        ReleaseRequest();
+    }
+
+    /// <summary>
+    /// Gives up the request in flight, if there is one.
+    /// </summary>
+    private void ReleaseRequest()
+    {
+        if (pendingRequest != null)
+        {
+            pendingRequest.Abort();
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
+    }
+
+    /// <summary>
     /// Ends the pending state and maps known server codes to readable reasons; any other text,
     /// including the no-network message, is shown after the generic failure prefix.
     /// </summary>
     public void ExchangeFailure(string Code)
     {
-        IsChecking = false;
+        EndExchange();
         if (Code == "103")
             Message.text = "兑换失败！失败原因为:兑换码错误！";
         else if (Code == "104")
@@ -335,7 +491,7 @@
     /// </summary>
     public void ExchangeSucced()
     {
-        IsChecking = false;
+        EndExchange();
         Message.text = "兑换成功！";
         PlayerPrefs.SetInt("已兑换物品", 1);
         OpenExchangeAbility();
@@ -353,4 +509,12 @@
         // Scales the parent UIAnimation out over 0.2 seconds, run as a coroutine on this object.
         StartCoroutine(GetComponentInParent<UIAnimation>().ScaleOut(0.2f));
     }
+
+    /// <summary>
+    /// A hidden panel keeps its request for the next OnEnable; a destroyed one has no use for it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseRequest();
+    }
 }
